In the food item maintenance form, loading a second item can leave the previous item's data on screen. If the new item has no accounting setup, price table rows, stock rows or supplier links, the form keeps showing what it showed before. If the new item has no photo, or its photo file is missing, the old picture stays. A user can take those accounts, stock rows or that picture for the current item's. After each load, only the loaded item's data should appear: blank accounting fields, empty lists and an empty picture where it has nothing, also on the first load.

The fault is in how LoadKey treats absence. When a related query returns null, the matching binding source is simply not assigned, and the comment above those assignments says so: the source keeps its current data source, which on a later load is whatever the previous LoadKey left. The photo works the same way, because an empty or null Foto leaves the picture box untouched. The Itens editors do change, since bsItens always receives the loaded entity, so the form ends up mixing two items.

Take item A, with an EnquadramentoItens row whose account displays as "1001", three stock rows and a valid Foto. Then load item B, whose related queries all return null and whose Foto is empty, while the default parameters are not all set. Under the present lines the code and description become B's, but the account combo still shows "1001", the stock grid still lists A's three rows and the picture is still A's. With the new lines the combo is blank, the stock grid has no rows and the picture box is empty.

A second example is a Foto that holds a path to a deleted file. Today the message about the missing path appears while the previous item's picture stays in the box, which contradicts the message. With the box cleared beforehand, the user gets the same message next to an empty picture, and loading continues as it does now.

The code already recognises the hazard in one spot. Inside the block that saves default accounts, it binds a blank EnquadramentoItens so that a failed re-query does not show the previous record's values. That protection only applies when all the default parameter strings are filled, so an installation without those defaults gets no protection. I want the same idea to hold for every load and every related source, which makes the local assignment redundant.

I considered adding an else branch to each null check and to the photo conditions. That spreads one rule over many branches, and the next related list added to the form could easily miss it. It also does nothing if an exception interrupts LoadKey halfway, for example while the default accounts are being saved. A single private method, LimparDadosItemAnterior, that resets everything before the new item is bound keeps the rule in one place, and the existing null checks can stay exactly as they are.

The position of the call matters. I put it after the item and its related lists have been fetched and directly before bsItens receives the loaded entity. If a fetch throws, the form still shows the previous item as a consistent whole instead of a half-cleared screen. Clearing before bsItens is assigned also means that, if some handler reacts to the photo path changing and shows a picture, the reset does not wipe that picture afterwards.

The blank values differ by source. The accounting combos bind to properties of a single EnquadramentoItens, so a blank instance is right there, and it is what the defaults block already uses. For price table rows, stock rows and supplier links I use empty lists of the matching entity type. A blank Estoque or Itetabfor object would make the BindingSource hold one record, and a grid would then show one blank row that does not exist in the database. An empty typed list still exposes the entity's properties to the columns.

This has one visible effect on a first load too. Today, according to the comment, a null result on the first load leaves the constructor's placeholder in the source, so a grid can show one blank row. Afterwards it shows none. Any button handler that reads Current from bsEstoque or bsItetabfor would now get null in that case, so those handlers still have to be checked. The picture box may also have a default image set by the designer; if it does, loading an item without a photo will now remove it, and that is worth a look as well.

Callers should need no change. The item search form and the NFe import routine both create this form through its parameterless constructor, and that signature stays the same. Results that are not null are still bound by the same assignments after the reset. The comments on the null results, on Foto and on _pessoasProdutos have to be reworded, because they would otherwise describe the old carry-over or leave the empty case unexplained.

A test should load a fully populated item and then a bare one on the same form instance, with the default parameters empty. It should check that the accounting combos are blank, that the price, stock and supplier sources have a Count of 0, and that pcbImagem.Image is null. A second case should use a Foto path that does not exist and expect both the message and a null image. A third should load the populated item again after the bare one and confirm that its rows and picture come back.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Supplier links for the loaded item, replaced on every LoadKey and bound through
-        /// bsPessoasProdutos when the query returns a list.
+        /// bsPessoasProdutos when the query returns a list. When it returns null, this field is null
+        /// and bsPessoasProdutos holds an empty list.
         /// </summary>
         private IList<PessoasProdutos> _pessoasProdutos;
         private TributacaoFormula _tributacaoFormula;
@@ -355,6 +356,11 @@
             IList<Estoque> estoque = new ItensBLL().ListEstoqueItem(loaded);
             _pessoasProdutos = new ItensBLL().ListFornecedoresPorItem(loaded);
 
+            // Runs once everything has been fetched and before anything is bound. A failed query
+            // therefore leaves the previous item whole on screen, and a successful one never mixes
+            // its data with the new item's.
+            LimparDadosItemAnterior();
+
             // Binding the loaded entity here updates every editor bound to bsItens at once.
             this.bsItens.DataSource = loaded;
             // Gr1Handle is dereferenced directly, so an item without a first group throws a
@@ -367,9 +373,6 @@
                 && !string.IsNullOrEmpty(_paramContaCtbPadrao) && !string.IsNullOrEmpty(_paramContaFinPadrao)
                 && !string.IsNullOrEmpty(_paramCentroCustoPadrao) && !string.IsNullOrEmpty(_paramHistoricoPadrao))
             {
-                // Binding a blank instance first means that, if the re-query below still returns
-                // null, the combos show nothing instead of the previous record's values.
-                this.bsEnquadramentoItens.DataSource = new EnquadramentoItens();
                 // Each default parameter string is resolved to its entity through a static
                 // ItensBLL lookup before the record is saved.
                 LgPlanoctas pctaHandle = ItensBLL.GetContaContabilPorHandle(_paramContaCtbPadrao);
@@ -381,9 +384,9 @@
                 // the objects built in memory.
                 enquadramentoItens = new ItensBLL().ListEnquadramentoItem(loaded);
             }
-            // When a query returns null, the matching binding source keeps its current data
-            // source. On a first load that is the constructor's placeholder; on a later load it is
-            // whatever the previous LoadKey left.
+            // When a query returns null, the matching binding source keeps the blank instance or
+            // the empty list that LimparDadosItemAnterior has put there, on a first load as well
+            // as on a later one.
             if (enquadramentoItens != null) this.bsEnquadramentoItens.DataSource = enquadramentoItens;
             if (pc != null) this.bsDadosTribPCDesc.DataSource = pc;
             if (itetabfor != null) this.bsItetabfor.DataSource = itetabfor;
@@ -393,8 +396,9 @@
             // The quotation date has no data binding, so it is copied into its editor on each
             // load.
             edtCotacaoData.EditValue = loaded.CotacaoData;
-            // An empty or null Foto leaves the picture box untouched. A path that does not exist
-            // only shows a message, and loading continues.
+            // The picture box is already empty here, and an empty or null Foto leaves it that way.
+            // A path that does not exist also leaves it empty and shows a message, and loading
+            // continues.
             if (!string.IsNullOrEmpty(loaded.Foto))
             {
                 if (File.Exists(loaded.Foto))
@@ -423,5 +427,26 @@
             // edits edtCodigo.
             _bkpCodigo = loaded.Codigo;
         }
+
+        /// <summary>
+        /// Removes from the form the related data and the photo of the item shown before, so that
+        /// an item without accounts, price rows, stock rows, suppliers or photo does not appear
+        /// with those of another item.
+        /// </summary>
+        private void LimparDadosItemAnterior()
+        {
+            // The accounting combos read the properties of a single record, so a blank instance
+            // is enough to empty all of them.
+            this.bsEnquadramentoItens.DataSource = new EnquadramentoItens();
+
+            // These sources hold rows. A blank entity would count as one row, so they receive
+            // empty lists of the same type that the queries return.
+            this.bsItetabfor.DataSource = new List<Itetabfor>();
+            this.bsEstoque.DataSource = new List<Estoque>();
+            this.bsPessoasProdutos.DataSource = new List<PessoasProdutos>();
+
+            // LoadKey assigns a picture only when the file of the new item exists.
+            pcbImagem.Image = null;
+        }
     }
 }
